Planning column lines for a floor does more allocation than the result needs. When columns are added to a plan that has none, each axis list grows while it is being filled, so wide floors go through several throwaway arrays, and the short one-line and two-line results reserve space they never use. Both the preview and the physical system writer go through this planning, so the waste recurs with every floor. Make planning allocate only what each axis ends up holding. The lines returned, their order and their exact values must not change, and callers must still get lists they can freely edit.

The waste sits in how the result lists are born. Subdivide opens with an empty List<double> before it knows anything about the axis, then adds one line per pass of its loop. A default list takes a four-slot array on its first Add and doubles whenever it is full, copying what it holds each time. Yet the bay count n is settled before the first line is added, and the loop runs from 0 through n, so the final count is always exactly n + 1. The information is there; it just isn't used.

A 40 m axis with the 8 m target shows it. The ratio is 5, so n is 5 and the lines are 0, 8, 16, 24, 32 and 40. Today the first four go into an array of four, the fifth forces an array of eight and a copy of four values, and two slots stay empty. Creating the list with capacity n + 1 gives one array of six, filled once, holding the same six numbers.

The cost climbs with the width. At 200 m there are 25 bays and 26 lines, which a growing list reaches through arrays of 4, 8, 16 and 32: sixty slots and twenty-eight copied values for twenty-six results. Sized up front, that is one array of 26. These are small amounts for a single floor, and I don't want to oversell them, but Plan is called by both the preview builder and the physical system writer, and the preview is probably rebuilt often as options are toggled. Short-lived garbage on that path is worth not creating.

The small results have the mirror-image problem. A width at or below MinWidthM returns a single line at min, but from a list whose first Add reserves four slots. The fallback to the two footprint faces does the same for two values. Capacities of one and two fix these, and collection initialisers keep both expressions short. The degenerate case can then return before any general list exists, so the main list moves down to the point where n is known.

The copies of the plan's own lines need nothing. Constructing a List<double> from another list takes the source's count and copies in one go, so those arrays are already exact. I also can't hand back the grid's own lists to save the copy, tempting as that is: the documented contract is that a caller may edit the result without touching the grid, and a shared list would break that silently.

While in Plan I also want each axis list looked up once. At present HasRealGrid fetches GridLinesA and GridLinesB to count them, and then the copy or the fallback fetches them again. They are probably plain properties, in which case this saves next to nothing, but reading them into locals means the test and the copy demonstrably work on the same list. HasRealGrid is private, so its parameters can become the column flag and the two lists without disturbing anyone. The condition itself stays: columns present, and at least two lines on each axis, evaluated in the same order.

I considered going after the arithmetic too. Each line costs a multiplication and a division, and a precomputed step of width / n would drop the division. That is the wrong trade. The expression min + (width * i) / n is computed from i directly on purpose, and multiplying by a rounded step can land on a different last bit. Column positions that shift by even that much could upset an equality check further on, so the loop and its expression stay exactly as they are. Filling a plain array and wrapping it in a list is no better, since the wrapping would copy everything a second time.

Edge cases mostly carry over because n is computed as before. A 3 m width rounds to 0 and is raised to one bay, so the capacity is two and the list holds both ends. A 20 m width gives 2.5, rounds to two bays, and yields 0, 10 and 20 in an array of three instead of four. A target of zero or less has already fallen back to the default by then, so the capacity is never derived from a bad divisor. An absurdly small target that pushes n to the limit of an int could not be held in a list before either; it would now fail when the list is created rather than partway through filling.

One thing a caller could notice is Capacity, which now equals Count on a fresh result. Someone appending a line to the returned list triggers one growth at that moment, where some spare room might have existed before. That is legal, gives the same contents, and only costs something in the case where the extra space is really wanted, so I accept it. The comments on Plan, LinesOrFootprint and Subdivide should state that lists are created at their final size, so that a later change doesn't casually undo it.

Tests should pin the values first: exact equality, without a tolerance, for widths of 3, 20, 40 and 200 m and for an axis that doesn't start at zero, plus the single line for zero and inverted widths. Capacity equal to Count is worth asserting for the 40 m, single-line and footprint cases, since that is the whole point here. A last test should edit the lists returned for a plan with a real grid and check that the grid's own lines are untouched.

@@ -30,31 +30,46 @@
     private const double MinWidthM = 1e-6;
 
     /// <summary>
+    /// <para>
     /// Always returns new lists, so a caller can edit the result without touching the grid.
+    /// </para>
+    /// <para>
+    /// Each list is created at the size it ends up with, so planning a floor takes one backing array per axis,
+    /// whichever way its lines are found.
+    /// </para>
     /// </summary>
     public static (List<double> A, List<double> B) Plan(StructuralGrid grid, bool addColumns, double targetBaySpanM = DefaultBaySpanM)
     {
         if (grid is null) throw new ArgumentNullException(nameof(grid));
 
-        // keep the plan's own grid whenever it has one, even with columns switched on
-        if (HasRealGrid(grid)) return (new List<double>(grid.GridLinesA), new List<double>(grid.GridLinesB));
+        // each axis list is looked up once: the test, the copies and the fallback below share these
+        List<double> gridA = grid.GridLinesA;
+        List<double> gridB = grid.GridLinesB;
+
+        // keep the plan's own grid whenever it has one, even with columns switched on; a list copied from a list
+        // takes its exact size, so these need no capacity of their own
+        if (HasRealGrid(grid.HasColumns, gridA, gridB)) return (new List<double>(gridA), new List<double>(gridB));
 
         // columns asked for without a grid: equal bays across the outline; otherwise the plan's lines or its outline
         if (addColumns) return (Subdivide(grid.FootprintMinA, grid.FootprintMaxA, targetBaySpanM), Subdivide(grid.FootprintMinB, grid.FootprintMaxB, targetBaySpanM));
         // Without columns requested, each axis keeps the plan's lines, or the two footprint faces
         // when it has none.
-        return (LinesOrFootprint(grid.GridLinesA, grid.FootprintMinA, grid.FootprintMaxA), LinesOrFootprint(grid.GridLinesB, grid.FootprintMinB, grid.FootprintMaxB));
+        return (LinesOrFootprint(gridA, grid.FootprintMinA, grid.FootprintMaxA), LinesOrFootprint(gridB, grid.FootprintMinB, grid.FootprintMaxB));
     }
 
     /// <summary>
     /// A real grid needs columns and at least two lines on each axis; otherwise the outline is
     /// used.
     /// </summary>
-    private static bool HasRealGrid(StructuralGrid grid) => grid.HasColumns && grid.GridLinesA.Count >= 2 && grid.GridLinesB.Count >= 2;
+    private static bool HasRealGrid(bool hasColumns, List<double> gridA, List<double> gridB) =>
+        hasColumns && gridA.Count >= 2 && gridB.Count >= 2;
 
-    /// <summary>The axis lines when there are any, otherwise the two faces of the footprint.</summary>
+    /// <summary>
+    /// The axis lines when there are any, otherwise the two faces of the footprint. Either way the list is
+    /// created at its final size.
+    /// </summary>
     private static List<double> LinesOrFootprint(List<double> lines, double min, double max) =>
-        lines.Count > 0 ? new List<double>(lines) : new List<double> { min, max };
+        lines.Count > 0 ? new List<double>(lines) : new List<double>(2) { min, max };
 
     /// <summary>
     /// <para>
@@ -67,13 +82,16 @@
     /// <c>round(2.5) = 2</c> bays of 10 m. So <b>every bay is the same span, and its ends reach the outer
     /// faces</b>. A width at or below zero gives the single line at <paramref name="min"/>.
     /// </para>
+    /// <para>
+    /// The bay count is settled before the list is created, so the <c>N + 1</c> lines go into one array of that
+    /// size and the list never grows while it is filled.
+    /// </para>
     /// </summary>
     public static List<double> Subdivide(double min, double max, double target)
     {
-        var lines = new List<double>();
         double width = max - min;
-        // A zero or inverted width gives the single line at min.
-        if (width <= MinWidthM) { lines.Add(min); return lines; }
+        // A zero or inverted width gives the single line at min, in a list made for just that one.
+        if (width <= MinWidthM) return new List<double>(1) { min };
         // A target of zero or less falls back to 8 m, which also keeps the division below away
         // from zero.
         if (target <= 0) target = DefaultBaySpanM;
@@ -81,6 +99,9 @@
         // Math.Round rounds halves to even: 20 / 8 = 2.5 gives 2 bays, 28 / 8 = 3.5 gives 4. A 3 m
         // width gives round(0.375) = 0, raised to 1 bay.
         int n = Math.Max(1, (int)Math.Round(width / target));  // bays: the span about the target, at least one
+        // The bay count fixes the line count, so the list gets its only array here: a 40 m width at
+        // 8 m gives 5 bays and 6 lines, which a list left to grow reaches through arrays of 4 and 8.
+        var lines = new List<double>(n + 1);
         // Each line is computed from i directly rather than by adding a step, so rounding error
         // does not build up across the bays.
         for (int i = 0; i <= n; i++) lines.Add(min + (width * i) / n);  // even split — every bay the same span, ends at the faces
